Every write to the usage estimation tables runs on its own connection and commits on its own. A component that must write several related rows has no way to do it as one unit. For example, it cannot insert a row and then rows that point at its new key. If a later statement fails, the earlier rows stay behind half-written. The data layer should accept a group of statements and run them as all-or-nothing. A later statement should be able to bind the key an earlier insert produced. Failures should come back as the usual error Result.

Today `Execute` is the only write path. It opens a connection with `ApplicationDatabase.Open()` and runs one statement with `ExecuteNonQuery`. It then reads `SELECT last_insert_rowid()` on that same connection and disposes everything. The header comment says each call opens its own connection. Nothing starts a transaction, so every `Execute` commits by itself when the statement finishes.

That is fine for a single insert or update. It breaks down when a component needs two writes to agree. Suppose it inserts a parent row and then a row that refers to the parent's new key. It has to call `Execute` with the `out int` overload, take the key, and call `Execute` again. If the second call returns a FAILEDOperation Result, the first row is already committed. The caller would have to write compensating deletes by hand. The setup, rule and rule group components all write through this class, for instance in `AddUsageEstimateRule` and `AddUsageEstimationSetup`. They are the natural users of a grouped write, though moving them over is a separate step.

The missing piece belongs in this class, because this class owns connections and exception handling. I want a way to describe a sequence of statements and run it on one connection inside one `IDbTransaction`. A later statement should be able to bind the key that an earlier insert produced. The outcome should still be a `Result` and never an escaping exception, as the rest of the file promises.

For describing the sequence I add a small nested `Batch` class. It keeps two parallel lists, the SQL text and the value arrays, in the order `Add` is called, and `Add` returns the position of the statement. To refer to an earlier insert's key, the caller binds `Batch.KeyOf(position)` as a value. That returns an instance of a private marker class, `BatchKey`, which only holds the position. I prefer a marker value over a special parameter name or an index convention in the SQL. The marker keeps the existing binding rule untouched: values still go to @p0, @p1 and so on, in order. The SQL text is passed through as written.

`ExecuteBatch` opens one connection and begins a transaction with `BeginTransaction()`. For each statement it resolves markers into keys and runs the statement, recording the key the statement produced. Then it commits. Both the connection and the transaction sit in `using` blocks. If any statement throws, `Commit` is never reached. Disposing an uncommitted ADO.NET transaction rolls it back, and SQLite's provider follows that. So no statement of the batch survives. The catch turns the exception into the same FAILEDOperation Result, with the same "Failed operation on the database in …(): …" text that `Execute` uses. A failed batch therefore reads exactly like a failed single statement.

Running a statement and reading `last_insert_rowid()` are now needed in two places, so I pull them into a private `RunStatement`. It takes the connection, an optional transaction, the SQL and the values. It sets `Transaction` on both commands only when a transaction is given. SQLite providers refuse a command on a connection with an open transaction unless the command is enlisted in it. `Execute` calls `RunStatement` with null. Its commands are then built exactly as today: same connection, same statement, the key read on the same connection, and `p_iNewKey` assigned only after the key is read. The comment about `last_insert_rowid()` needing the same connection moves with the code into `RunStatement`, where it stays true. The existing catch comment in `Execute` ("from opening the connection to reading the key") also still holds.

I considered giving `Execute` an optional transaction parameter instead. Callers would then have to manage connections and transactions themselves. That is exactly what this class exists to hide, and it would let exceptions from `Commit` escape outside the `Result` convention. Keeping the transaction entirely inside one call avoids both problems.

Marker resolution happens in `ResolveKeys`. It clones the statement's value array so the batch itself is not altered and could be run again. It then replaces each `BatchKey` with the key recorded for that position. A marker may only point at a statement that runs earlier, meaning its position must be at least 0 and below the current index. Otherwise the key does not exist yet. I throw an `InvalidOperationException` in that case rather than bind a default. The batch catch turns it into a FAILEDOperation Result and the transaction rolls back. `KeyOf` itself does not validate, so building a batch never throws, and every problem surfaces as a Result when the batch runs.

Keys are reported through `out int[] p_arrNewKeys`, one per statement. Before the try the array is filled with `NullDefault.IntDefault`. The real keys are copied out only after `Commit` returns. This follows `Execute`, which sets `p_iNewKey` to the int default before its try. After a rollback the inserted keys no longer exist, so returning them would be misleading. Within a batch, the key recorded for a non-insert is whatever `last_insert_rowid()` reports. That is the most recent earlier insert on the connection, or 0 if there was none. This matches what `Execute` does for updates, and the summary says the keys are meaningful for inserts.

A null batch cannot reach the try safely, because `p_objBatch.Count` would throw first. I check for it up front, set the out array to empty, and return a NULLComponent error naming the method. This uses the code the file already defines for null input. An empty batch simply begins and commits an empty transaction and returns Success with an empty key array.

Take a concrete case. Statement 0 is an insert that SQLite gives key 17. Statement 1 binds `Batch.KeyOf(0)` as @p0. Statement 1 is run with @p0 = 17, and on success `p_arrNewKeys` is { 17, k }, where k is statement 1's own key. If statement 1 violates a constraint, nothing is committed. The Result is FAILEDOperation, and `p_arrNewKeys` is { IntDefault, IntDefault }. With two separate `Execute` calls, the same failure leaves the row with key 17 in the table.

Now suppose statement 1 binds `Batch.KeyOf(1)`. The message becomes "Failed operation on the database in M(): Statement 1 refers to the key of statement 1, which does not run before it." The transaction rolls back, so statement 0 is undone too.

Nothing that callers use today changes. `Execute`, `Query`, `Count`, `NotFound`, `KeyOrNull` and the formula helpers keep their signatures, results and texts. The header comment and the class summary gain a sentence about batches.

Tests should pin down several things. A successful two-statement batch where the second binds the first's key commits both rows and returns both keys. A failing later statement leaves no row from any earlier one and returns default keys. A forward or self reference yields FAILEDOperation without writing anything. A null batch gives NULLComponent. Running the same batch twice produces fresh keys, which confirms that markers are not overwritten in the stored values. `Execute` alone should still return the inserted key as before.

@@ -3,7 +3,9 @@
  * exception into an error Result instead of letting it escape. Each call opens its own connection
  * through ApplicationDatabase and disposes the connection, command and reader before returning.
  * Query hands rows to a callback, and Count and the components' loads build on it. Execute runs
- * statements and reads back the key of an inserted row. The formula helpers fill
+ * statements and reads back the key of an inserted row. ExecuteBatch runs several statements on one
+ * connection inside one transaction, so that they take effect together or not at all, and lets a
+ * statement bind the key inserted by an earlier one. The formula helpers fill
  * WelririxEventHandler objects from stored handler keys.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Reads and writes the usage estimation tables of the application database for the business
-    /// components. Values are bound to the parameters @p0, @p1, ... in order.
+    /// components. Values are bound to the parameters @p0, @p1, ... in order. Writes that must stay
+    /// consistent with each other go through one Batch.
     /// </summary>
     internal static class UsageEstimationData
     {
@@ -37,6 +40,64 @@
 
         #endregion
 
+        #region Batches
+
+        /// <summary>
+        /// Statements that ExecuteBatch runs in the order they were added, on one connection and
+        /// inside one transaction.
+        /// </summary>
+        internal sealed class Batch
+        {
+            private readonly List<string> m_lstSql = new List<string>();
+            private readonly List<object[]> m_lstValues = new List<object[]>();
+
+            public int Count
+            {
+                get { return m_lstSql.Count; }
+            }
+
+            /// <summary>
+            /// Adds a statement and returns its position in the batch.
+            /// </summary>
+            public int Add(string p_sSql, params object[] p_objValues)
+            {
+                m_lstSql.Add(p_sSql);
+                m_lstValues.Add(p_objValues ?? new object[0]);
+                return m_lstSql.Count - 1;
+            }
+
+            /// <summary>
+            /// A value that stands for the key of the row inserted by the statement at position
+            /// p_iStatement. Only a later statement of the same batch may bind it.
+            /// </summary>
+            public static object KeyOf(int p_iStatement)
+            {
+                return new BatchKey(p_iStatement);
+            }
+
+            internal string SqlAt(int p_iIndex)
+            {
+                return m_lstSql[p_iIndex];
+            }
+
+            internal object[] ValuesAt(int p_iIndex)
+            {
+                return m_lstValues[p_iIndex];
+            }
+        }
+
+        private sealed class BatchKey
+        {
+            public readonly int Statement;
+
+            public BatchKey(int p_iStatement)
+            {
+                Statement = p_iStatement;
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         internal static Result Execute(object p_objOwner, string p_sMethod, string p_sSql, params object[] p_objValues)
@@ -58,23 +119,53 @@
             {
                 using (IDbConnection l_objConnection = ApplicationDatabase.Open())
                 {
-                    using (IDbCommand l_objCommand = ApplicationDatabase.NewCommand(l_objConnection, p_sSql, p_objValues))
-                    {
-                        l_objCommand.ExecuteNonQuery();
-                    }
-                    // This must run on the same connection as the statement, because SQLite's
-                    // last_insert_rowid() reports the last insert made on that connection. A new
-                    // connection would not see that insert.
-                    using (IDbCommand l_objCommand = ApplicationDatabase.NewCommand(l_objConnection, "SELECT last_insert_rowid()"))
-                    {
-                        p_iNewKey = Converter.CastToInt(l_objCommand.ExecuteScalar());
-                    }
+                    p_iNewKey = RunStatement(l_objConnection, null, p_sSql, p_objValues);
                 }
             }
             catch (Exception l_objException)
             {
                 // Any exception, from opening the connection to reading the key, becomes a
                 // FAILEDOperation error naming p_sMethod.
+                l_objResult += new Result(p_objOwner, ResultCodes.FAILEDOperation, ResultSeverity.Error,
+                    "Failed operation on the database in " + p_sMethod + "(): " + l_objException.Message);
+            }
+            return l_objResult;
+        }
+
+        /// <summary>
+        /// Runs the statements of p_objBatch in order on one connection inside one transaction, so
+        /// that either all of them take effect or none does. On success p_arrNewKeys holds, for each
+        /// statement, the key that an insert gave its row; on failure every entry is the int default.
+        /// </summary>
+        internal static Result ExecuteBatch(object p_objOwner, string p_sMethod, Batch p_objBatch, out int[] p_arrNewKeys)
+        {
+            if (p_objBatch == null)
+            {
+                p_arrNewKeys = new int[0];
+                return new Result(p_objOwner, ResultCodes.NULLComponent, ResultSeverity.Error, "Null batch in " + p_sMethod + "().");
+            }
+            Result l_objResult = Result.Success;
+            p_arrNewKeys = NewKeys(p_objBatch.Count);
+            int[] l_arrKeys = NewKeys(p_objBatch.Count);
+            try
+            {
+                using (IDbConnection l_objConnection = ApplicationDatabase.Open())
+                using (IDbTransaction l_objTransaction = l_objConnection.BeginTransaction())
+                {
+                    for (int l_iIndex = 0; l_iIndex < p_objBatch.Count; l_iIndex++)
+                    {
+                        object[] l_objValues = ResolveKeys(p_objBatch.ValuesAt(l_iIndex), l_arrKeys, l_iIndex);
+                        l_arrKeys[l_iIndex] = RunStatement(l_objConnection, l_objTransaction, p_objBatch.SqlAt(l_iIndex), l_objValues);
+                    }
+                    // A transaction disposed without this Commit, because a statement threw, is
+                    // rolled back, so no statement of the batch stays in the database.
+                    l_objTransaction.Commit();
+                }
+                // The keys are handed out only once they are committed.
+                p_arrNewKeys = l_arrKeys;
+            }
+            catch (Exception l_objException)
+            {
                 l_objResult += new Result(p_objOwner, ResultCodes.FAILEDOperation, ResultSeverity.Error,
                     "Failed operation on the database in " + p_sMethod + "(): " + l_objException.Message);
             }
@@ -142,6 +233,70 @@
 
         #endregion
 
+        #region Statements
+
+        /// <summary>
+        /// Runs one statement on p_objConnection, inside p_objTransaction when that is not null, and
+        /// returns the key that an insert gave its row.
+        /// </summary>
+        private static int RunStatement(IDbConnection p_objConnection, IDbTransaction p_objTransaction, string p_sSql, object[] p_objValues)
+        {
+            using (IDbCommand l_objCommand = ApplicationDatabase.NewCommand(p_objConnection, p_sSql, p_objValues))
+            {
+                if (p_objTransaction != null)
+                {
+                    l_objCommand.Transaction = p_objTransaction;
+                }
+                l_objCommand.ExecuteNonQuery();
+            }
+            // This must run on the same connection as the statement, because SQLite's
+            // last_insert_rowid() reports the last insert made on that connection. A new
+            // connection would not see that insert.
+            using (IDbCommand l_objCommand = ApplicationDatabase.NewCommand(p_objConnection, "SELECT last_insert_rowid()"))
+            {
+                if (p_objTransaction != null)
+                {
+                    l_objCommand.Transaction = p_objTransaction;
+                }
+                return Converter.CastToInt(l_objCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// A copy of p_objValues with each Batch.KeyOf value replaced by the key of that earlier
+        /// statement.
+        /// </summary>
+        private static object[] ResolveKeys(object[] p_objValues, int[] p_arrKeys, int p_iStatement)
+        {
+            // The batch keeps its markers, so it could be run again.
+            object[] l_objResolved = (object[])p_objValues.Clone();
+            for (int l_iIndex = 0; l_iIndex < l_objResolved.Length; l_iIndex++)
+            {
+                BatchKey l_objKey = l_objResolved[l_iIndex] as BatchKey;
+                if (l_objKey != null)
+                {
+                    if (l_objKey.Statement < 0 || l_objKey.Statement >= p_iStatement)
+                    {
+                        throw new InvalidOperationException("Statement " + p_iStatement + " refers to the key of statement " + l_objKey.Statement + ", which does not run before it.");
+                    }
+                    l_objResolved[l_iIndex] = p_arrKeys[l_objKey.Statement];
+                }
+            }
+            return l_objResolved;
+        }
+
+        private static int[] NewKeys(int p_iCount)
+        {
+            int[] l_arrKeys = new int[p_iCount];
+            for (int l_iIndex = 0; l_iIndex < p_iCount; l_iIndex++)
+            {
+                l_arrKeys[l_iIndex] = NullDefault.IntDefault;
+            }
+            return l_arrKeys;
+        }
+
+        #endregion
+
         #region Formulas
 
         /// <summary>
